Received packets are not rebuilt as they appear on the wire. When checksum checking is off, including the case where an empty payload switches it off, the returned packet still ends in two zero bytes that were never received. Code that reads the packet length or the last two bytes then sees a checksum that does not exist. Also, the checksum is decoded in the host's byte order, while the length is decoded low byte first, so checksum validation depends on the machine. The returned packet should hold exactly the received bytes, with the checksum decoded like the length.

ReadPacket starts after the command byte has been consumed. It reads two length bytes and turns them into dataLength with MiscUtils.GetWord(lengthLow, lengthHigh), then reads that many payload bytes. If dataLength is zero and programming has not started, it sets Manager.Instance.Checksum to Disabled. Then it allocates the packet unconditionally as 3 + dataLength + 2 and copies the command, the length bytes and the payload in. Only inside `if (Manager.Instance.Checksum == ChecksumState.Enabled)` does it read a checksum and write it into those last two slots.

The first weakness is that allocation. When checksums are disabled, nothing is ever read for those two trailing bytes, yet the caller receives them as zeros. A packet with a four-byte payload comes back as 9 bytes, [cmd, 4, 0, d0, d1, d2, d3, 0, 0], even though only 7 bytes were on the wire. The empty-payload case that disables checksums is the worst, because it happens inside the same call. Its comment says the packet "then reads no checksum bytes", yet the caller gets [cmd, 0, 0, 0, 0], five bytes for a three-byte frame. Anything downstream that takes packet.Length as the frame size, or treats the final two bytes as a checksum, is misled. This probably includes whatever in the Protocol subclass or above hands the packet on.

The second weakness is byte order. ReadU16, used only by ReadChecksum, decodes with BitConverter.ToUInt16, which follows the host's endianness. The length in the same frame is decoded with GetWord from an explicit low and high byte. On a little-endian host both agree. On a big-endian host the checksum bytes 0x34 0x12 become 0x3412 instead of 0x1234, and PacketFormat.CompareChecksum then rejects a valid frame with "The checksum of the received packet not correct!". Storing the bytes back with BitConverter.GetBytes happens to restore arrival order, but the value handed to the comparison is wrong.

Both problems share one cause. The packet is rebuilt from assumptions rather than from what was actually read, so I treat them as one fix to receive framing. I decide once whether a checksum belongs to this frame, after the possible switch to Disabled, and keep that in a local hasChecksum. The allocation becomes 3 + dataLength + (hasChecksum ? 2 : 0), and the checksum branch tests the same local. Nothing between that decision and the branch touches Manager.Instance.Checksum, so reading the state once is equivalent to reading it twice, and it makes the coupling explicit.

One alternative is to keep the fixed allocation and trim the array afterwards with another copy. That is more work and still builds the wrong shape first. Another is to pass the packet's "real length" out separately, but that would change the DoReceiveMessage signature that the subclass relies on. Sizing the array correctly from the start is the smallest change and leaves the signature alone.

When checksums are enabled, the array CompareChecksum sees is unchanged: still 3 + dataLength + 2 bytes with the last two zero at the time of comparison, exactly as the existing comment describes. So the comparison's contract does not move. Only the disabled case loses its two phantom bytes.

For byte order, I change ReadU16 to decode through MiscUtils.GetWord(bytes[0], bytes[1]), the same call already used for the length. I cast the result to ushort so that it keeps its return type whatever GetWord returns. On the storage side, BitConverter.GetBytes is replaced by splitting the value low byte first into packet[checksumPos] and packet[checksumPos + 1]. That mirrors GetWord and keeps the bytes in arrival order on any host. I am assuming GetWord treats its first argument as the low byte, as its use with lengthLow and lengthHigh strongly suggests. That assumption is worth confirming against MiscUtils. On little-endian hosts the decoded value is probably identical to today's, so existing behaviour there is unchanged apart from the packet length.

Examples under the new lines: with checksums disabled, a frame with command C, length bytes 4 and 0, and payload AA BB CC DD yields the 7-byte packet [C, 4, 0, AA, BB, CC, DD] instead of 9 bytes. An empty payload before programming starts yields [C, 0, 0] instead of [C, 0, 0, 0, 0]. With checksums enabled and checksum bytes 0x34 0x12 arriving, the value compared is 0x1234 on every host, and the packet ends in 34 12 just as today.

The comments must follow. The ReadPacket summary gains the 7-byte variant next to the 9-byte one. The comment in the empty-payload branch now also says the packet carries no checksum bytes. The "always allocated" comment is replaced. The BitConverter remark in ReadU16 and the one on the storage step are rewritten. The file header also gains a sentence saying the rebuilt packet matches the received frame. BitConverter is no longer used, but `using System` is still needed for Array and Exception.

A test should drive a fake transport through ReceiveMessage with checksums disabled and check the exact array length and contents, for both a non-empty and an empty payload. It should also cover checksums enabled with known low and high bytes, asserting that the value CompareChecksum receives is low | high << 8 and that the packet's last two bytes equal the received ones. Callers that relied on the trailing zeros when checksums are off will see shorter arrays, which still has to be checked, though probably nothing sensible reads bytes that were never sent.

@@ -3,7 +3,8 @@
  * ReadData, ReadByte and WriteData. A caller first polls for a single command byte with
  * WasStartUploadCommandReceived or WasCommandReceived. It then passes that command to
  * ReceiveMessage, which reads the length, the payload and, when the shared Manager checksum state
- * is enabled, a checksum, and rebuilds the whole packet. Sending accepts only a byte array and
+ * is enabled, a checksum, and rebuilds the whole packet exactly as it was framed, with checksum
+ * bytes only when they were read. Sending accepts only a byte array and
  * writes it unchanged.
  */
 using System;
@@ -49,8 +50,10 @@
 		
 		/// <summary>
 		/// Expects the command byte to be consumed already, so reading starts at the two length
-		/// bytes. For example, if GetWord gives 4, the packet is 3 + 4 + 2 = 9 bytes: the command,
-		/// both length bytes, four data bytes and two checksum bytes.
+		/// bytes. The returned packet holds exactly the bytes of the frame: for example, if GetWord
+		/// gives 4 and checksums are enabled, the packet is 3 + 4 + 2 = 9 bytes: the command, both
+		/// length bytes, four data bytes and two checksum bytes. With checksums disabled the same
+		/// frame gives 3 + 4 = 7 bytes, since no checksum bytes are read.
 		/// </summary>
 		private void ReadPacket(CommandKind receivedCommand, out byte[] packet) {
 			var commandKindByte = (byte) receivedCommand;
@@ -66,14 +69,15 @@
 			} else {
 				data = null;
 				// An empty payload before programming has started turns checksum checking off, so
-				// this same packet then reads no checksum bytes.
+				// this same packet then reads and carries no checksum bytes.
 				if (!Manager.Instance.HasProgrammingStarted)
 					Manager.Instance.Checksum = ChecksumState.Disabled;
 			}
 			
-			// The two trailing checksum bytes are always allocated; they stay zero when no
-			// checksum is read.
-			packet = new byte[3 + dataLength + 2];
+			// The checksum state is settled only now, after a possible switch above, so the
+			// packet gets its two trailing checksum bytes only when they are actually read.
+			var hasChecksum = Manager.Instance.Checksum == ChecksumState.Enabled;
+			packet = new byte[3 + dataLength + (hasChecksum ? 2 : 0)];
 			var checksumPos = 3;
 			packet[0] = commandKindByte;
 			packet[1] = lengthLow;
@@ -83,17 +87,17 @@
 				checksumPos += data.Length;
 			}
 			
-			if (Manager.Instance.Checksum == ChecksumState.Enabled) {
+			if (hasChecksum) {
 				var checksum = ReadChecksum();
 				// CompareChecksum sees the packet before the checksum is copied in, so its last
 				// two bytes are still zero here.
 				if (!PacketFormat.CompareChecksum(packet, checksum)) {
 					throw new Exception("The checksum of the received packet not correct!");
 				} else {
-					// Uses the same BitConverter conversion as ReadU16, so the bytes are stored in
-					// the order they arrived.
-					var checkBytes = BitConverter.GetBytes(checksum);
-					Array.Copy(checkBytes, 0, packet, checksumPos, checkBytes.Length);
+					// ReadU16 decodes the low byte first, so splitting it the same way stores the
+					// bytes in the order they arrived.
+					packet[checksumPos] = (byte) (checksum & 0xFF);
+					packet[checksumPos + 1] = (byte) (checksum >> 8);
 				}
 			}
 		}
@@ -179,8 +183,9 @@
 		private ushort ReadU16() {
 			var bytes = new byte[2];
 			ReadData(bytes);
-			// BitConverter decodes in host byte order.
-			return BitConverter.ToUInt16(bytes, 0);
+			// Decoded low byte first, the same order as the length bytes, whatever the host's
+			// own byte order is.
+			return (ushort) MiscUtils.GetWord(bytes[0], bytes[1]);
 		}
 	}
 }
